Every conditions list offers all twelve comparison operators, even where the consumer of the conditions supports only a few. Let a host optionally limit which operators are offered, with newly added conditions starting on a permitted one. Saved conditions must keep their operator, and hosts that set no limit must see no difference.

The operators live in one private static dictionary, so each instance of the component has the same twelve entries, from EQ to IsNotNull. A host can already narrow the data types through DataTypeList, but it has no equivalent for operators. AddConstraint also hard-codes "EQ" as the starting operator. A host whose conditions are evaluated by something that only understands ranges therefore cannot keep a user from building a condition it will not handle.

I want an optional list parameter holding operator keys, next to DataTypeList and declared as a plain List like it. The full table stays static under a new name, and Operators becomes an instance property of the same dictionary type. The markup probably reads Operators by that name, so keeping the name and type lets it pick up the narrowed set as it is; that binding still has to be checked. Filtering the table, rather than letting hosts pass their own dictionary, keeps the display texts and their order in one place.

Narrowing must not hide what is already stored. If a saved condition uses "In" and the host now permits only GT and LT, dropping "In" would probably leave its selector without a matching entry. So an operator that a condition in the list currently uses stays on offer, and because the property is computed on each read, it goes away once no condition uses it. The cost is that other rows can pick it meanwhile, which I accept. A null or empty list means no restriction, so the callers that open this component through a render tree builder without the parameter still get the full table.

With GT and LT permitted and no conditions yet, adding one gives "EQ" today; it will give "GT", the first permitted key, and Operators will hold two entries instead of twelve. With EQ and NE permitted, or nothing set, adding still gives "EQ". Tests should pin down those starting operators, the full table when the list is null or empty, and the saved "In" case. A misspelt key simply matches nothing in the table, though it would become the starting operator if it came first without EQ in the list, so the parameter's comment should say that keys are expected.

@@ -26,17 +26,31 @@
         [Parameter] public IReadOnlyDictionary<string, string> DataSourceTypes { get; set; }
         /// <summary>The data types a condition may compare as.</summary>
         [Parameter] public List<PelvevanComboBoxModel> DataTypeList { get; set; }
+        /// <summary>Keys of the operators to offer (e.g. "EQ", "IsNull"); all of them when null or empty.</summary>
+        [Parameter] public List<string> AllowedOperators { get; set; }
         [Parameter] public bool IsDeletable { get; set; }
         [Parameter] public EventCallback OnConstraintDelete { get; set; }
         [CascadingParameter(Name = "EditContext")] public EditContext EditContext { get; set; }
         [CascadingParameter(Name = "MessageStore")] public ValidationMessageStore MessageStore { get; set; }
 
-        private static readonly Dictionary<string, string> Operators = new()
+        private static readonly Dictionary<string, string> AllOperators = new()
         {
             { "EQ", "==" }, { "NE", "!=" }, { "GT", ">" }, { "GE", ">=" }, { "LT", "<" }, { "LE", "<=" },
             { "Contains", "Contains" }, { "NotContains", "Not contains" }, { "StartsWith", "Starts with" },
             { "In", "In" }, { "IsNull", "Is null" }, { "IsNotNull", "Is not null" }
         };
+
+        private bool HasOperatorLimit => AllowedOperators is { Count: > 0 };
+
+        // An operator that a condition already uses stays on offer, so a saved condition keeps it.
+        private Dictionary<string, string> Operators => HasOperatorLimit
+            ? AllOperators.Where(o => AllowedOperators.Contains(o.Key) || IsOperatorUsed(o.Key)).ToDictionary(o => o.Key, o => o.Value)
+            : AllOperators;
+
+        private string InitialOperator => HasOperatorLimit && !AllowedOperators.Contains("EQ") ? AllowedOperators[0] : "EQ";
+
+        private bool IsOperatorUsed(string key)
+            => Constratins?.Constraint?.Any(constraint => constraint.Operator == key) ?? false;
 
         private EditContext subscribedContext;
 
@@ -65,7 +79,7 @@
         private void AddConstraint()
         {
             Constratins.Constraint ??= new();
-            Constratins.Constraint.Add(new ConstraintEditModel { Operator = "EQ", PropertyValueParameter = new PelvevanParameter() });
+            Constratins.Constraint.Add(new ConstraintEditModel { Operator = InitialOperator, PropertyValueParameter = new PelvevanParameter() });
         }
 
         private void SetProperty(ConstraintEditModel constraint, string name)
